A connection can be saved with ToXml, but nothing can load that document again. Anyone who stores connection settings has to pick the Connection element apart by hand, turn the provider type text back into a value, and assign the properties in the right order so the provider gets built. Otherwise the provider ends up missing, built twice or left over from earlier settings. The class should read back exactly what ToXml writes, either into a new connection or into an existing closed one. A document it cannot use should give a clear error instead of a half-configured object.

Today ToXml builds a document with a Connection root and four children in a fixed order: ConnectionString, DatabaseName, ProviderType (written with ProviderType.ToString()) and ServerName. The element names are string literals inside that method. There is no reverse path, so a saved connection is a one-way export.

Restoring by hand is harder than it looks because of how the setters work. The ConnectionString setter rebuilds the provider whenever the type is not NONE. The ProviderType setter builds one through NewProvider() when the string is empty and through NewProvider(string) otherwise. A caller who assigns the type first and the string second builds the provider twice. A caller who assigns only the string after a Close builds none, because Close resets the type to NONE. The two-argument constructor avoids this by writing _ProviderType directly and then going through the ConnectionString setter once. A loader inside the class can follow the same discipline, and nothing outside can.

I want two entry points that share one body. The first is a public FromXml that takes an XmlDocument, with an overload that takes the XML text. The second is a constructor taking an XmlDocument, for callers that want a fresh connection straight from a saved document. The constructor chains to this() like the existing two-argument one, so every field starts from its default before loading. No existing caller passes a single argument, so the new constructor cannot make any current call ambiguous. The calls that use the parameterless and the (type, string) constructors resolve exactly as before.

To keep writer and reader from drifting apart, I move the five element names into private constants and have ToXml use them. The output of ToXml does not change at all: same root, same names, same order, same values read through the properties. The stored format stays as it is, and documents saved earlier remain readable. The ToXml comment gains a sentence saying the names are shared with FromXml, and the file header gets a line saying settings can be read back.

Reading is deliberately forgiving about absence but strict about content. A small helper returns null for a missing child element and the element's InnerText otherwise. A missing or empty ProviderType means NONE. A non-empty one is parsed case-insensitively with Enum.Parse against ProviderTypes, which is probably an enum given how it is compared and printed. Enum.Parse also accepts numeric text, so I add an Enum.IsDefined check. Otherwise "7" would slip through as an undefined value and only fail later inside NewProvider's default branch with a bare NotSupportedException. The root element must be named Connection. A document with no root, or a different one, is rejected before any field is touched.

Applying the values happens in one private method. It assigns _DatabaseName, _ServerName and _ConnectionString directly, then drops any existing provider: bProviderCreated goes to false and _Provider to null. Only then does it set the type. For NONE it writes _ProviderType directly. For anything else it goes through the ProviderType setter, which builds the provider exactly once. It uses NewProvider(string) when a connection string was read and NewProvider() when it was empty. The strings have to be in place before the type because NewProvider(string) hands `this` to the CRALSqlServer and CRALOleDB constructors, which probably read the connection string from it.

Dropping the old provider first is a conscious difference from the ProviderType setter. Its comment says that setting NONE leaves any existing provider and the flag alone, and NewProvider's catch notes that a failed build leaves the old object in _Provider while the flag reports none. For a load, both would leave the object describing a mix of old and new settings. Clearing first means that after FromXml the provider always matches the loaded document. If the build throws, there is no provider and the flag is false. The setter itself keeps its current behaviour, since other code may depend on it.

Loading over a live connection is refused. If _State is Open, FromXml throws and asks for Close first. Replacing the provider of an open connection would otherwise discard an object that still holds an open connection, and _State would keep saying Open with nothing behind it. A freshly constructed or closed connection has _State Closed, so the constructor path and the load-after-Close path both pass.

Errors follow the file's existing style. The document overload wraps everything as "Error in CRALConnection.FromXml(): " plus the inner message, like ToXml and Close. The string overload wraps only the LoadXml failure as "Error in CRALConnection.FromXml(xml) : " plus the message, matching the Open(connectString) wording. It calls the document overload outside its try, so a content error is not wrapped twice.

Take a SqlServer connection with ConnectionString "Data Source=srv;Initial Catalog=db;Integrated Security=True", DatabaseName "db" and ServerName "srv". ToXml gives a Connection element whose ProviderType child holds "SqlServer". Today that document is a dead end. After the change, new CRALConnection(doc) reports ProviderType SqlServer and the same connection string, database and server, with bProviderCreated true. Its _State is copied from the new CRALSqlServer, as the SqlServer branch of NewProvider(string) already does, so Open() works immediately.

A document whose ProviderType child reads "Oracle" fails in Enum.Parse. The caller gets an exception whose message starts with "Error in CRALConnection.FromXml(): " and no provider is left behind. A document written after Close has ProviderType "NONE" and an empty ConnectionString. Loading it yields type NONE, an empty string and no provider, the same state Close leaves, and a later Open throws the existing "No Provider" error.

One edge needs care. Whatever CreateElementAndString writes for a null DatabaseName or ServerName probably reads back as an empty string rather than null, because the element is still present. I leave that as is. The values reach ConnectStringUP through ConnectStringNet, where an empty and a null name most likely behave alike. Inventing a special mapping would be guessing.

The class comment warns that adding or reordering public members changes the AutoDual COM interface. Adding members cannot be avoided for this feature, so I place both FromXml overloads after ToXml, at the end of the class, leaving the order of every existing member untouched. The helpers and constants are private and the constructor is not part of the class interface. COM clients will see the overload under a generated second name, just as they already do for Open. IRALConnection does not need to change.

Tests should cover several cases. A round trip through ToXml and FromXml should work for SqlServer and for OleDb, with and without a connection string. Loading should work into a connection that previously held a provider of another type. Load should be refused while State is Open. A wrong root name, an unknown type name and an undefined numeric type should all be rejected, each with the FromXml prefix. The output of ToXml should also be checked to be byte-for-byte the same as before.

@@ -5,6 +5,8 @@
  * is not NONE, and a private flag records whether the last build succeeded. Every delegating
  * method checks that flag first. Close discards the provider and resets the type to NONE, so the
  * type must be set again before a new connection string yields a provider.
+ * ToXml writes the settings as a Connection element; FromXml, or the constructor that takes a
+ * document, reads the same element back and builds the provider once from it.
  */
 using System;
 using System.Xml;
@@ -34,6 +36,13 @@
         private string _ServerName;
         private DALConnectionState _State;
 
+        // Element names shared by ToXml and FromXml so that writer and reader stay in step.
+        private const string XML_ROOT = "Connection";
+        private const string XML_CONNECTIONSTRING = "ConnectionString";
+        private const string XML_DATABASENAME = "DatabaseName";
+        private const string XML_PROVIDERTYPE = "ProviderType";
+        private const string XML_SERVERNAME = "ServerName";
+
         public IRALProvider Provider
         {
             get { return _Provider; }
@@ -101,6 +110,14 @@
             // The type field was set directly so that only this property setter builds a provider,
             // once, and only when the type is not NONE.
             this.ConnectionString = pvsConnectionString;
+        }
+
+        public CRALConnection(XmlDocument pvoXmlDoc)
+            : this()
+        {
+            // Restores the settings written by ToXml; the provider is built once, as by the
+            // two-argument constructor.
+            this.FromXml(pvoXmlDoc);
         }
 
         private IRALProvider NewProvider()
@@ -177,6 +194,24 @@
                 // Only the message survives; the original exception type and stack trace are lost.
                 throw new System.Exception(ex.Message);
             }
+        }
+
+        private void ApplySettings(ProviderTypes pveProviderType, string pvsConnectionString, string pvsDatabaseName, string pvsServerName)
+        {
+            // The strings go in first because the provider constructors are handed this connection.
+            _DatabaseName = pvsDatabaseName;
+            _ServerName = pvsServerName;
+            _ConnectionString = pvsConnectionString;
+
+            // Any provider built from earlier settings is dropped first, so neither a NONE type nor
+            // a failed build below can leave it behind.
+            bProviderCreated = false;
+            _Provider = null;
+
+            if (pveProviderType == ProviderTypes.NONE)
+                _ProviderType = ProviderTypes.NONE;
+            else
+                this.ProviderType = pveProviderType;
         }
 
         public string ConnectStringNet()
@@ -303,15 +338,16 @@
             try
             {
                 // Builds a Connection root with four child elements in a fixed order, reading each
-                // value through its property; the connection string is written unaltered.
+                // value through its property; the connection string is written unaltered. FromXml
+                // reads the same element names back.
                 XmlDocument ovXmlDoc = new XmlDocument();
-                XmlElement pelemRoot = ovXmlDoc.CreateElement("Connection");
+                XmlElement pelemRoot = ovXmlDoc.CreateElement(XML_ROOT);
                 ovXmlDoc.AppendChild(pelemRoot);
 
-                pelemRoot.AppendChild(Library.CreateElementAndString(ref ovXmlDoc, "ConnectionString", ConnectionString));
-                pelemRoot.AppendChild(Library.CreateElementAndString(ref ovXmlDoc, "DatabaseName", DatabaseName));
-                pelemRoot.AppendChild(Library.CreateElementAndString(ref ovXmlDoc, "ProviderType", ProviderType.ToString()));
-                pelemRoot.AppendChild(Library.CreateElementAndString(ref ovXmlDoc, "ServerName", ServerName));
+                pelemRoot.AppendChild(Library.CreateElementAndString(ref ovXmlDoc, XML_CONNECTIONSTRING, ConnectionString));
+                pelemRoot.AppendChild(Library.CreateElementAndString(ref ovXmlDoc, XML_DATABASENAME, DatabaseName));
+                pelemRoot.AppendChild(Library.CreateElementAndString(ref ovXmlDoc, XML_PROVIDERTYPE, ProviderType.ToString()));
+                pelemRoot.AppendChild(Library.CreateElementAndString(ref ovXmlDoc, XML_SERVERNAME, ServerName));
 
                 return ovXmlDoc;
             }
@@ -319,6 +355,67 @@
             {
                 throw new System.Exception("Error in CRALConnection.ToXml(): " + ex.Message);
             }
+        }
+
+        public void FromXml(XmlDocument pvoXmlDoc)
+        {
+            try
+            {
+                // Replacing the provider of an open connection would discard it while _State
+                // still reports Open.
+                if (_State == DALConnectionState.Open)
+                    throw new System.Exception("Connection is open; close it before loading settings.");
+
+                if (pvoXmlDoc == null || pvoXmlDoc.DocumentElement == null)
+                    throw new System.Exception("No document.");
+
+                XmlElement pelemRoot = pvoXmlDoc.DocumentElement;
+                if (pelemRoot.Name != XML_ROOT)
+                    throw new System.Exception("Root element is '" + pelemRoot.Name + "', expected '" + XML_ROOT + "'.");
+
+                // A missing or empty type means NONE; anything else must name a defined type.
+                ProviderTypes veProviderType = ProviderTypes.NONE;
+                string vsProviderType = ReadSetting(pelemRoot, XML_PROVIDERTYPE);
+                if (!string.IsNullOrEmpty(vsProviderType))
+                {
+                    veProviderType = (ProviderTypes)Enum.Parse(typeof(ProviderTypes), vsProviderType, true);
+                    if (!Enum.IsDefined(typeof(ProviderTypes), veProviderType))
+                        throw new System.Exception("Unknown provider type '" + vsProviderType + "'.");
+                }
+
+                ApplySettings(veProviderType,
+                    ReadSetting(pelemRoot, XML_CONNECTIONSTRING),
+                    ReadSetting(pelemRoot, XML_DATABASENAME),
+                    ReadSetting(pelemRoot, XML_SERVERNAME));
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("Error in CRALConnection.FromXml(): " + ex.Message);
+            }
+        }
+
+        public void FromXml(string pvsXml)
+        {
+            XmlDocument ovXmlDoc = new XmlDocument();
+
+            try
+            {
+                ovXmlDoc.LoadXml(pvsXml);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("Error in CRALConnection.FromXml(xml) : " + ex.Message);
+            }
+
+            // Called outside the try so that its own message is not wrapped a second time.
+            this.FromXml(ovXmlDoc);
+        }
+
+        private static string ReadSetting(XmlElement pelemRoot, string pvsName)
+        {
+            // A missing element leaves the setting null; a present but empty one yields "".
+            XmlNode ovNode = pelemRoot.SelectSingleNode(pvsName);
+            return ovNode == null ? null : ovNode.InnerText;
         }
     }
 }
